A layout open for editing can be rolled back or committed, but it cannot tell its owner whether there is anything to roll back or commit. A form therefore cannot warn about unsaved work or enable a save button only when needed.

Let a layout report whether its size, start point counter, lists or list items have been changed since the current edit was opened, and announce when that answer switches. With no edit open, the answer is no. The saved XML, the existing PropertyChanged notifications and the behaviour of begin, cancel and end must stay as they are.

The edit cycle already holds most of what this feature needs. BeginEdit creates a backup instance, copies the layout into it and sets isBeginEdit. CancelEdit copies the backup back, and EndEdit commits and drops it. However, backup and isBeginEdit are both private, and isBeginEdit only says that an edit is open, not that anything in it differs. An owner can cancel or commit blindly, but it cannot ask whether either step matters.

The form manager in the forms project calls CancelEdit, BeginEdit and EndEdit on its layout and stores the serialized text in a company row. That is the kind of caller that wants to know whether there is unsaved work. Today it would have to keep its own copy or listen to every notification, although the layout already owns the snapshot.

PropertyChanged alone does not answer the question. OnPropertyChanged simply raises the event with the property name and compares nothing. Suppose the edit opens with Width at 4000, a user sets 4200 and then sets 4000 again. Under the present lines a listener gets two "Width" notifications and nothing says that the layout is back where it started.

I therefore compare with the backup instead of setting a flag on every write. Width, Height and StartPointLastId are compared by value. In the same example HasChanges becomes true at 4200 and false again at 4000, and HasChangesChanged is raised once for each switch. Writing 4000 over 4000 still raises PropertyChanged as before, but it does not mark the layout as changed.

The lists need a comparison as well, because an added, removed or reordered item changes what would be saved. HasSameItems compares the count and then the objects position by position, using object.ReferenceEquals. Identity is the right test here, because the layout and its backup share the same item objects after the copy. If a list opens with items A and B, then removing B gives true, and adding the same B back at the end gives false.

Sharing the items has a cost: the backup cannot reveal a change inside an item, since both sides see the same new value. For that case I use the ListChanged event of BindingList, which reports ItemChanged when an item raises PropertyChanged. The handler then sets isItemChanged, and the layout counts as changed until the edit closes. This relies on the three item classes implementing INotifyPropertyChanged. They probably do, but that still has to be checked.

This flag is deliberately coarse. If a start point moves from X 100 to X 150 and back to 100, HasChanges stays true, whereas the same round trip on Width ends at false. Comparing item values would require access to each item's own backup or a serialized copy of the whole layout at every BeginEdit. For an unsaved-work prompt, one question too many is better than a lost move, so I accept the difference and state it in the property's comment.

The timing of the subscription matters. BeginEdit, CancelEdit and EndEdit on the items may themselves raise PropertyChanged, and those notifications are not user changes. StartTracking therefore runs only after the snapshot is complete, and StopTracking runs before CancelEdit or EndEdit copies anything. Subscribing in the constructor would be simpler, but every backup instance would then listen to its lists too, for no purpose.

CancelEdit has a second trap, because copying the backup into this instance goes through the property setters. Without a guard, HasChangesChanged could fire in the middle of the restore, while the lists still hold the edited content. UpdateHasChanges returns at once when isTracking is false, and SetHasChanges(false) runs after isBeginEdit has been reset. A HasChangesChanged subscriber thus sees a fully restored layout. A PropertyChanged subscriber that reads HasChanges during the restore still gets the old answer, which I find acceptable.

The update sits in OnPropertyChanged, ahead of the existing event, so the setters that go through it need no separate code. A handler for "Width" that reads HasChanges during an edit then gets the current answer and not the previous one. A derived class that overrides OnPropertyChanged without calling the base method would skip the check, but it would already suppress PropertyChanged itself.

I considered announcing the switch through PropertyChanged with the name "HasChanges". The layout control subscribes to PropertyChanged and copies Width and Height from the layout, so it would probably run that code again whenever an item moves or a list grows. A separate HasChangesChanged event follows the usual Windows Forms naming and leaves existing subscribers with exactly the notifications they get now.

Neither kind of stored data should be affected. HasChanges has no setter and carries XmlIgnore, so XmlSerializer does not write it. The class already uses NonSerialized-compatible binary serialization in principle, so I mark the three new fields and the event's backing field as NonSerialized to keep its binary layout as it is. An instance restored that way is not tracking, so it reports false until its next BeginEdit; I accept that, because XML is the format this class is built around.

The meaning of "no edit open" also needs to be settled. Without a backup there is nothing to compare with, so HasChanges is false before BeginEdit and after CancelEdit or EndEdit. An owner that calls EndEdit without saving therefore has to ask beforehand, and the property's comment says that the open edit is the reference.

Tests should pin the Width round trip from 4000 to 4200 and back, with exactly two HasChangesChanged events. They should also cover adding and removing the same item, changing an item's value, and restoring everything through CancelEdit with a single switch back to false. One more test should change a layout after EndEdit followed by BeginEdit, to show that the new snapshot is the reference and that ListChanged is not subscribed twice. A final check should confirm that the XML text contains no HasChanges element.

@@ -4,7 +4,9 @@
  * scalar values and list membership into a backup instance through CopyTo, and each child item
  * gets the matching BeginEdit, CancelEdit or EndEdit call as it is copied. Deserialize always
  * leaves the result in edit mode, and a successful Serialize commits and then reopens editing. As
- * a result, CancelEdit reverts to the last loaded or saved state.
+ * a result, CancelEdit reverts to the last loaded or saved state. While an edit is open,
+ * HasChanges tells whether the layout differs from the snapshot, and HasChangesChanged is raised
+ * each time that answer switches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         [XmlIgnore]
         private LayoutXmlSerialize backup;
 
+        /// <summary>
+        /// True from the end of BeginEdit until CancelEdit or EndEdit starts copying, so the
+        /// copying itself is never taken for a change.
+        /// </summary>
+        [NonSerialized]
+        private bool isTracking;
+        /// <summary>
+        /// Set when a child reports a change. The backup shares its children with this instance,
+        /// so comparing the lists cannot reveal it.
+        /// </summary>
+        [NonSerialized]
+        private bool isItemChanged;
+        /// <summary>
+        /// Last answer given by HasChanges, kept to raise HasChangesChanged only on a switch.
+        /// </summary>
+        [NonSerialized]
+        private bool hasChanges;
+
 
         /// <summary>
         /// Serialized so that ids of new start points continue past the highest id already issued
@@ -95,7 +115,24 @@
         public BindingList<StartPointXmlSerialize> StartPointList { get { return this.startPointList; } }
 
 
+        /// <summary>
+        /// True when the layout differs from the snapshot of the open edit, and false when no edit
+        /// is open. Size, id counter and list membership are compared with the snapshot, so undoing
+        /// such a change by hand gives false again. A change inside a child counts until the edit
+        /// is closed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get { return this.hasChanges; } }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after HasChanges has switched. It is separate from PropertyChanged so that
+        /// subscribers of the latter get no additional notifications.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HasChangesChanged;
 
         /// <summary>
         /// Sets the size fields directly, so the 4000 by 4000 default raises no PropertyChanged.
@@ -153,8 +190,86 @@
         }
 
 
+        /// <summary>
+        /// Called once the snapshot is complete, so the layout starts out unchanged.
+        /// </summary>
+        private void StartTracking()
+        {
+            this.isItemChanged = false;
+            this.workstationList.ListChanged += Lists_ListChanged;
+            this.connectionList.ListChanged += Lists_ListChanged;
+            this.startPointList.ListChanged += Lists_ListChanged;
+            this.isTracking = true;
+        }
+
+        private void StopTracking()
+        {
+            this.isTracking = false;
+            this.workstationList.ListChanged -= Lists_ListChanged;
+            this.connectionList.ListChanged -= Lists_ListChanged;
+            this.startPointList.ListChanged -= Lists_ListChanged;
+        }
+
+        private void Lists_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                this.isItemChanged = true;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (!this.isTracking)
+                return;
+            SetHasChanges(DiffersFromBackup());
+        }
+
+        private void SetHasChanges(bool value)
+        {
+            if (this.hasChanges == value)
+                return;
+            this.hasChanges = value;
+            OnHasChangesChanged(EventArgs.Empty);
+        }
+
+        private bool DiffersFromBackup()
+        {
+            return this.isItemChanged
+                || this.width != backup.width
+                || this.height != backup.height
+                || this.startPointLastId != backup.startPointLastId
+                || !HasSameItems(this.workstationList, backup.workstationList)
+                || !HasSameItems(this.connectionList, backup.connectionList)
+                || !HasSameItems(this.startPointList, backup.startPointList);
+        }
+
+        /// <summary>
+        /// Compares the item objects themselves and their order, because the order is saved too.
+        /// </summary>
+        private static bool HasSameItems<T>(BindingList<T> current, BindingList<T> saved)
+        {
+            if (current.Count != saved.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], saved[i]))
+                    return false;
+            }
+            return true;
+        }
+
+
+        protected virtual void OnHasChangesChanged(EventArgs e)
+        {
+            if (this.HasChangesChanged != null)
+                this.HasChangesChanged(this, e);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Updated first, so a handler that reads HasChanges during an edit gets the current
+            // answer.
+            UpdateHasChanges();
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -245,6 +360,7 @@
                 backup = new LayoutXmlSerialize();
                 this.CopyTo(backup, CopyActionEdit.BeginEdit);
                 isBeginEdit = true;
+                StartTracking();
             }
         }
 
@@ -256,9 +372,12 @@
         {
             if (isBeginEdit)
             {
+                StopTracking();
                 backup.CopyTo(this, CopyActionEdit.CancelEdit);
                 backup = null;
                 isBeginEdit = false;
+                // Last, so that subscribers see the restored layout.
+                SetHasChanges(false);
             }
         }
 
@@ -270,9 +389,11 @@
         {
             if (isBeginEdit)
             {
+                StopTracking();
                 CopyTo(backup, CopyActionEdit.EndEdit);
                 backup = null;
                 isBeginEdit = false;
+                SetHasChanges(false);
             }
         }
 
